When the uninstall or first-run question comes up in a process that has no visible desktop, such as an uninstall run by a deployment agent or a service, nobody can answer it. Today the question still goes into a message box that no one can see, so the uninstall or first start can hang indefinitely. An unattended run should not wait. It should take the same answer as pressing Enter, which keeps the data. If a clear ever fails in that situation, the report should still go somewhere a script can capture, rather than into another unseen box.

Both public entry points, OnUninstall and OnFirstRun, pass a question to DataFolderReset through a lambda that calls Ask. Ask always calls Show, and Show always calls MessageBoxW with no owner and the MB_TOPMOST and MB_SETFOREGROUND flags. The failure path in Run does the same with an MB_OK warning. Nothing checks whether there is anyone to see these boxes. The app wires these calls into the before-uninstall callback and the first-run callback, so whatever process runs those hooks ends up blocked in MessageBoxW until someone clicks.

That is fine for a person at the keyboard. It is not fine for an uninstall pushed by a management or deployment agent, which typically runs as a service on a window station that is not visible. There, MessageBoxW has nothing to draw on that anyone will ever look at, and the callback never returns. The weakness is not in the wording or the defaults. The defaults are already chosen so that Enter keeps the data. The weakness is that the code assumes an interactive session.

The fix I want is that when the process is not interactive, no box is shown and each question resolves to its default button. Environment.UserInteractive is the standard check for this. It is false when the process's window station is not visible, which is exactly the service and agent case. I'll wrap it in a private CanShowBoxes property so the reason lives in one comment and both the question path and the failure path read the same condition.

The natural place for the question fallback is Ask, because it already receives defaultYes. When boxes can't be shown, Ask returns defaultYes instead of comparing Show's result with IDYES. This keeps the two entry points untouched apart from their comments, and it respects their differing polarity. For uninstall, defaultYes is false, so the offer receives false and the data stays. For first run, defaultYes is true, so Ask returns true, the lambda negates it to false, and the data also stays. The rule "unattended means keep" falls straight out of the existing "Enter keeps" design, which is why I prefer this over a separate decision inside each entry point.

I considered MB_SERVICE_NOTIFICATION, which the MessageBox flags suggest as an alternative. It would push the box onto the active desktop from a service. But that puts a question about someone's devices, history and licence file in front of whoever happens to be at the console, and it still blocks an automated run until that person reacts. Silently taking the safe default is better. I also considered an environment variable that lets an administrator preset "delete". That is a separate feature with its own naming and documentation concerns, and keeping is the safe default either way.

The failure report in Run needs the same care. With the fallback, an unattended run should never choose to clear, so the catch should rarely fire. Still, DataFolderReset or SendToRecycleBin could throw in ways I can't rule out from here, and OfferOnUninstall might do some work before asking. So the catch builds the same text as today into a local. It shows the warning box when boxes can be shown and otherwise writes the text to Console.Error. In a windowed process without a console that text is simply discarded, but a deployment script that redirects standard error gets it. In both cases the exception is still swallowed, as the comment on Run promises, and I'll extend that comment to mention standard error.

Concrete cases help. Today, in an uninstall launched from a service, OnUninstall reaches Ask, MessageBoxW waits on an invisible desktop, and the uninstall hook hangs. With the change, CanShowBoxes is false, Ask returns false, and the offer gets false, so the folder is kept and the hook returns. On an ordinary desktop, CanShowBoxes is true, and both prompts behave exactly as now: the same text, the same default buttons, and the same IDYES comparison.

The comments need to follow. The OnUninstall and OnFirstRun summaries say Enter keeps the data, and I'll add that an unattended run keeps it too. Ask gains a summary explaining the fallback. The comment on IDYES, which says any result other than Yes counts as No, remains true for the interactive path. Show itself doesn't change. It is only reached when boxes can be shown, or from Run's guarded branch.

For tests, the P/Invoke makes this awkward to exercise directly. The behaviour to pin down is the mapping from default to outcome when nobody can answer: the uninstall offer receives false, and the first-run offer receives false after negation. A test around DataFolderReset with a question delegate that returns those values should confirm that nothing reaches the recycle callback in either case. Whether OfferOnUninstall touches the folder before asking probably also deserves a check.

@@ -21,11 +21,17 @@
     /// </summary>
     private const int IDYES = 6;
 
+    /// <summary>
+    /// False when the process runs without a visible desktop, as under a service or a deployment agent. A message box there
+    /// would wait for a click that can never come, so no box is shown and each question takes its default button's answer.
+    /// </summary>
+    private static bool CanShowBoxes => Environment.UserInteractive;
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int MessageBoxW(IntPtr owner, string text, string caption, uint type);
 
     /// <summary>
-    /// The default button is No, so pressing Enter keeps the data.
+    /// The default button is No, so pressing Enter keeps the data. An unattended run, with no one to ask, keeps it too.
     /// </summary>
     public static void OnUninstall(StoragePaths paths) =>
         Run(paths, reset => reset.OfferOnUninstall(() => Ask(
@@ -37,7 +43,7 @@
 
     /// <summary>
     /// The answer is negated: Yes means keep, so the offer gets true only when the user picks No to
-    /// start fresh. Enter keeps.
+    /// start fresh. Enter keeps, and so does an unattended run, where the default Yes is taken without asking.
     /// </summary>
     public static void OnFirstRun(StoragePaths paths) =>
         Run(paths, reset => reset.OfferOnFirstRun(() => !Ask(
@@ -46,7 +52,7 @@
             "Choose No to start fresh. The old data goes to the Recycle Bin. Your licence is kept either way.",
             defaultYes: true)));
 
-    /// A failed clear is reported in a message, not thrown.
+    /// A failed clear is reported in a message, or on standard error when no box can be shown, not thrown.
     private static void Run(StoragePaths paths, Action<DataFolderReset> offer)
     {
         try
@@ -57,7 +63,16 @@
         }
         catch (Exception ex)
         {
-            Show($"GallaRio could not clear its data folder:\n\n{ex.Message}\n\nIt is still at {paths.Root}.", MB_OK | MB_ICONWARNING);
+            var report = $"GallaRio could not clear its data folder:\n\n{ex.Message}\n\nIt is still at {paths.Root}.";
+            if (CanShowBoxes)
+            {
+                Show(report, MB_OK | MB_ICONWARNING);
+            }
+            else
+            {
+                // Nobody would see a box. Standard error is kept when whatever started the process redirects it.
+                Console.Error.WriteLine(report);
+            }
         }
     }
 
@@ -75,8 +90,13 @@
         }
     }
 
+    /// <summary>
+    /// When no box can be shown, nothing is displayed and the answer is the default button's, as if Enter were pressed.
+    /// </summary>
     private static bool Ask(string message, bool defaultYes) =>
-        Show(message, MB_YESNO | MB_ICONQUESTION | (defaultYes ? MB_DEFBUTTON1 : MB_DEFBUTTON2)) == IDYES;
+        CanShowBoxes
+            ? Show(message, MB_YESNO | MB_ICONQUESTION | (defaultYes ? MB_DEFBUTTON1 : MB_DEFBUTTON2)) == IDYES
+            : defaultYes;
 
     /// <summary>
     /// The box has no owner window, so TOPMOST and SETFOREGROUND keep it in front.
